A mission can report how much of its period is left, but not whether it is about to end. A screen that wants to highlight missions in their final hours has to compare the remaining time itself, and a plain comparison also catches missions whose period is already over. We want a limited-time mission to say whether it is in the last 24 hours of its period, and any mission to answer the same question for a length of time the caller chooses. Missions that are not open, already finished or not tied to a period must never count as ending. Existing values stay as they are.

The model already holds what is needed to tell that a mission is running out. RestTimeSpan subtracts the current JST time from the schedule's ClosedAt, and IsScheduleLimited says whether the schedule describes a real period at all. What is missing is the step that combines them into an answer to "is this about to end?". The mission list already turns RestTimeSpan into remaining-time text for limited missions, so a highlight for the final hours is a likely next use of the same value.

The trap in leaving this to callers is the sign of RestTimeSpan. The comment above its return line says the result is negative once closing time has passed. A screen that writes the obvious comparison, remaining time at most 24 hours, therefore gets true for a mission that closed ten minutes ago, because minus ten minutes is below 24 hours. It also gets an answer for a schedule whose OpenedAt is 0, which this class treats as not tied to a period, so its ClosedAt probably should not be read as a deadline.

I want the rule to live beside the values it depends on. I am adding IsClosingWithin, which takes a TimeSpan and returns false unless the mission is both schedule-limited and open, then requires the remaining time to be above zero and no longer than the span. On top of it sits IsClosingSoon, a property in the style of the other flags, which applies a fixed 24-hour window held in ClosingSoonSpan.

Take a limited mission that is open, has a positive OpenedAt and closes 90 minutes from now. Today RestTimeSpan gives about 01:30:00 and the caller has to judge it. With the new members IsClosingSoon is true, IsClosingWithin with two hours is true, and with one hour it is false. If the same mission closes in three days, RestTimeSpan gives about 3.00:00:00, IsClosingSoon is false, and a seven-day span still yields true. For the mission that closed ten minutes ago, both answers are false.

IsClosingSoon is restricted to limited missions on purpose. A daily mission probably runs on a period of about a day, so a 24-hour window would flag it nearly all the time and the highlight would mean nothing. The mission list also shows remaining time only when IsLimitedMission is true, so the restriction matches what players already see. IsClosingWithin has no such restriction: a caller who wants to warn about a daily mission can pass a shorter span and get a useful answer.

I considered changing RestTimeSpan to stop at zero, which would remove the negative case at its source. That would alter a value other code reads today, and a negative remainder is documented behaviour here, so I leave it alone. I also considered comparing against ClosedAt directly, but that would repeat the Unix time and JST conversion and risk the two calculations drifting apart. Reading RestTimeSpan keeps one definition of the time left.

Checking the open state may look redundant next to the check for a positive remainder, but it covers the other end of the period. A mission with a short period that has not started yet can have a close time inside the span, and it should not be announced as ending. The explicit lower bound still matters, because the open check and the subtraction probably read the clock separately, and closing time can fall between them. RestTimeSpan is read into a local once, so both bounds judge the same instant. The upper bound is inclusive, so exactly 24 hours left counts, and a zero or negative span can never match.

The missing-schedule behaviour needs care because the header comment documents it. IsClosingWithin reads the schedule straight away, so it throws a NullReferenceException before SetSchedule has been called, just as its neighbours do. IsClosingSoon tests the mission type first, so a normal or daily mission answers false without touching the schedule, while a limited one throws. I keep that difference rather than hiding a schedule that was never attached, and the header spells it out. The comment in SetSchedule speaks of schedule-based properties, which is too narrow once a method depends on the schedule too, so it says members instead.

ClosingSoonSpan is public so that a screen can word its label from the same value instead of repeating the number. It is a static readonly field because a TimeSpan cannot be a const in C#. The constructor needs no new argument, since the window is a rule of presentation and not a master data column.

Tests should pin the edges: a limited mission comfortably inside the window, one well outside it, one already past its closing time, one not yet open, and one whose OpenedAt is 0. A daily mission closing in an hour should give false from IsClosingSoon and true from IsClosingWithin with two hours. As the current time comes from DateTimeUtil, close times need a margin of some minutes around the bounds, unless that helper lets a test fix the clock, which still has to be checked.

@@ -3,8 +3,9 @@
  * arguments, a reward, child mission IDs and display ordering. The condition and reward values are
  * kept in GuardProperty wrappers behind their properties, and the other fields are plain
  * auto-properties. The schedule is not a constructor argument and must be attached with
- * SetSchedule. Until then Schedule is null, so IsOpen, IsScheduleLimited and RestTimeSpan, which
- * all read through it, throw a NullReferenceException.
+ * SetSchedule. Until then Schedule is null, so IsOpen, IsScheduleLimited, RestTimeSpan and
+ * IsClosingWithin, which all read through it, throw a NullReferenceException. IsClosingSoon does
+ * the same for a Limited mission only; every other type answers false before the schedule is read.
  */
 using System;
 using Mana.Library;
@@ -16,6 +17,11 @@
 {
     public class MissionModel
     {
+        /// <summary>
+        /// 期間限定ミッションを「まもなく終了」とみなす残り時間
+        /// </summary>
+        public static readonly TimeSpan ClosingSoonSpan = TimeSpan.FromHours(24);
+
         /// <summary>
         /// Backing stores for the condition and reward properties: each setter writes the wrapper's
         /// Value, and each getter returns the wrapper, which is read back as an int or string.
@@ -108,7 +114,7 @@
         public void SetSchedule(ScheduleModel scheduleModel)
         {
             // Replaces any schedule set earlier; passing null brings back the failing state of the
-            // schedule-based properties.
+            // schedule-based members.
             this.Schedule = scheduleModel;
         }
 
@@ -138,6 +144,16 @@
         }
 
         /// <summary>
+        /// まもなく終了する期間限定ミッションか
+        /// </summary>
+        public bool IsClosingSoon
+        {
+            // Only Limited missions qualify: a short-lived type such as Daily could sit inside the
+            // window for its whole period. Use IsClosingWithin to ask about those with another span.
+            get { return this.IsLimitedMission && this.IsClosingWithin(ClosingSoonSpan); }
+        }
+
+        /// <summary>
         /// ミッション期間の残り時間をTimeSpanで返す
         /// </summary>
         public TimeSpan RestTimeSpan
@@ -150,5 +166,25 @@
                 return DateTimeUtil.UnixTimeToDateTime(this.Schedule.ClosedAt) - DateTimeUtil.ConvertFromUTCtoJST(DateTimeUtil.UtcDateTime(null));
             }
         }
+
+        /// <summary>
+        /// 開催中のミッションが指定した時間以内に終了するか
+        /// </summary>
+        /// <param name="span">終了までの残り時間の上限（ちょうどの場合も含む）</param>
+        /// <returns>指定した時間以内に終了する場合はtrue</returns>
+        public bool IsClosingWithin(TimeSpan span)
+        {
+            // A mission without a period never closes, and one that has not opened yet is not
+            // closing, even when its closing time already falls inside the span.
+            if (!this.IsScheduleLimited || !this.IsOpen)
+            {
+                return false;
+            }
+
+            // Read once so both bounds judge the same moment. The lower bound rejects a mission
+            // whose closing time has passed, where the remaining time is zero or negative.
+            TimeSpan restTimeSpan = this.RestTimeSpan;
+            return restTimeSpan > TimeSpan.Zero && restTimeSpan <= span;
+        }
     }
 }
